The vehicle odometer report silently leaves out some events, faults and overspeeds. One that is still running when a card entry is written appears nowhere, and neither does one that happens before the first entry or after the last. A reader checking the vehicle cannot tell that anything is missing, and these are often the interesting ones.

Every imported event, fault and overspeed should appear exactly once, in the section where it starts. That includes sections before the first and after the last entry, shown without a distance and only when they contain something. Sections between entries keep their distance line.

The report is a walk over an ordered list of odometer entries. Between two entries it writes an `EventsChangeInfo` block with the distance, followed by the events, faults and overspeeds that belong there. The test for belonging is the same in all three loops: `item.CasVzniku >= dt && item.CasKonce < dte.Date`. The item has to start at or after the previous entry and end strictly before the current one.

That test is stricter than it needs to be, and it loses data. Take an insertion at 08:00, a withdrawal at 12:00 and another entry at 13:00, with a fault running from 11:50 to 12:10. In the gap from 08:00 to 12:00 the start passes, but 12:10 is not before 12:00, so the fault is skipped. In the gap from 12:00 to 13:00 the end passes, but 11:50 is not at or after 12:00, so it is skipped again. No other gap can accept it, and the fault never reaches the page.

The second loss is at the ends. The whole section sits under `if (dt > DateTime.MinValue)`, and `dt` is `MinValue` until an entry has been written. An overspeed from 07:30 to 07:31 ahead of the 08:00 insertion therefore has no section at all on the first pass, and on later passes its start is too early. The mirror case is an event at 18:00 after a final entry at 17:00: the `foreach` stops with that entry, so no gap is opened behind it.

Both losses are silent, which makes them worse than an ugly layout. The comment beside the event test even spells out that spanning and early items are not listed, but nothing on the printed report says so. For a document whose purpose is to show what happened to a vehicle between card changes, an event that is still active while a card is pulled is one of the things a reader most wants to see.

The rule I want is that an item belongs to the gap in which it starts. Gaps are half open, from the previous entry inclusive to the next one exclusive, so consecutive gaps cover the time line without overlap and each start falls into exactly one of them. The end time no longer decides anything. It is still printed in `END` and still feeds `LEN`, so a reader can see that the fault above runs past the 12:00 withdrawal.

The obvious alternative is to list an item in every gap it overlaps. I decide against it because a long event crossing several entries would then appear several times with the same times and length, and anyone counting or adding them up by hand would get a wrong answer. Clipping the item to each gap would avoid that, but it would print begin and end times that the tachograph never recorded. One appearance with the true times is the honest form.

For the ends, I turn the `foreach` into an indexed loop that makes one pass more than there are entries. Each pass handles the gap in front of entry `i`, and the extra pass handles the gap behind the last entry, with `till` set to `DateTime.MaxValue`. After that gap the loop breaks before it reads an entry. I could move the three item loops into a method and call it from three places, but that means relocating a lot of block-writing code whose output does not change. Walking the gaps instead leaves those loops where they are and only replaces their condition.

The end sections need different treatment from the inner ones. An inner gap is always written today, even with no items, because it carries the distance, and that has to stay. An end gap has an entry on one side only, so it has no distance to report, and an empty section there would be noise on every report. I therefore open it only when something starts in it. That needs a look ahead through the three item lists, which is what `HasGapItems` is for. It shares `StartsIn` with the item loops, so the decision to open a section and the decision to list an item cannot drift apart.

The distance needs care. The existing guard is only `tmpodo > 0`, which is enough while the section always has an entry on both sides. With a section after the last entry, `tmpodo` is positive but there is no next odometer value to subtract it from. In front of the first entry it may also still hold a value from an earlier build, since clicking a header item rebuilds the report. So I ask for an inner gap first, and set `DISTANCE` to an empty text at the ends so that the block does not show whatever the template holds there.

Inside an inner gap the distance result is unchanged. With a previous odometer of 1200 and a current one of 1250 the subtraction still gives 50 followed by `r082.OHM`, and it still turns red when `hasdriver` is set and the distance is above zero. I only keep the difference in a local variable, because it is needed twice and the entry itself is read later in the pass.

Working the earlier examples through the new rule: the fault at 11:50 satisfies `start >= begin && start < till` for 08:00 to 12:00 and is listed there. For 12:00 to 13:00 it fails the first half, so it is not repeated. The overspeed at 07:30 falls into the gap from `DateTime.MinValue` to 08:00, `HasGapItems` returns true, and a section without a distance appears above the first record. The event at 18:00 lands in the closing section in the same way.

Some boundaries are worth checking. Two entries with the same time give an empty interval, so the section between them shows its distance and no items, as it does today. An item starting exactly at an entry's time goes into the gap after that entry, which matches the existing `>=`. If there are no entries at all, the single pass runs from `MinValue` to `MaxValue`, so every item is still listed in one section. An item that lies wholly inside a gap stays in that gap, provided its end is not before its start.

Two things I still have to check against the rest of the program. The template probably accepts an `EventsChangeInfo` block directly after the opening of the record list and directly before its close, since blocks appear to be added one after another, but the printed page should confirm it. The overspeed block also reads `item.Ridic.DBRidic.STR_RIDIC`, and overspeeds outside any card entry now reach that line. The same can already happen in a gap after a withdrawal, so the import probably always supplies a driver object, but it deserves a look.

A test should use a small import with the entries above and one item of each kind in each position: before the first entry, inside a gap, across an entry, and after the last. It should pin that each item appears exactly once and under the right gap, that the end sections have no distance, and that no end section is written when nothing starts there. Running the build twice on the same instance would also show that nothing from the first run leaks into the leading section. The file summary, the `dt` description and the comment on the event test all state the old rule, so they change along with it.

@@ -3,8 +3,9 @@
  * MakeReport writes a header from the vehicle record and the report parameters, then gathers card
  * insertion and withdrawal records into one list. Depending on two checkbox parameters, it also
  * adds midnight odometer entries and place entries. It sorts the list and writes one record block
- * per entry. Between consecutive entries it writes the distance driven and any events, faults and
- * overspeeds lying wholly in that gap. Clicking an active header item toggles or edits a parameter
+ * per entry. Between consecutive entries it writes the distance driven. Each event, fault and
+ * overspeed is written once, in the gap in which it starts; this includes the time before the first
+ * entry and after the last one. Clicking an active header item toggles or edits a parameter
  * and rebuilds the whole report.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Date of the previously written entry; MinValue means no entry has been written yet, so
-        /// no gap section precedes the first record.
+        /// the gap before the first record is open at its beginning and has no distance.
         /// </summary>
         DateTime dt = DateTime.MinValue;
         /// <summary>
@@ -210,22 +211,35 @@
 
             base.AddBlock(r082.BeginSpeedRecord);
 
-            foreach (bbRepOdoItem dte in orderedlist)
-            {
-                // The gap section is written only from the second entry onwards, after dt has been
-                // set by the previous iteration.
-                if (dt > DateTime.MinValue)
+            // Each pass writes the gap in front of entry i and then the entry itself. One more pass
+            // follows the last entry; it writes only the gap that stays open at its end.
+            for (int i = 0; i <= orderedlist.Count; i++)
+            {
+                bool last = (i == orderedlist.Count);
+                DateTime till = last ? DateTime.MaxValue : orderedlist[i].Date;
+
+                // An inner gap has an entry on both sides and is always written, because it shows
+                // the distance. The gaps at both ends of the report are written only when some
+                // event, fault or overspeed starts in them.
+                bool inner = !last && (dt > DateTime.MinValue);
+                if (inner || HasGapItems(dt, till))
                 {
                     base.AddBlock(r082.EventsChangeInfo);
 
-                    if (tmpodo > 0) 
-                    { 
+                    if (!inner)
+                    {
+                        // An odometer value is missing on one side, so there is no distance.
+                        base.SetValue(r082.DISTANCE, DA_, string.Empty);
+                    }
+                    else if (tmpodo > 0)
+                    {
+                        uint distance = orderedlist[i].Odo - tmpodo;
                         // Example: previous odometer 1200 and current 1250 give "50" followed by
                         // r082.OHM.
-                        base.SetValue(r082.DISTANCE, DA_, (dte.Odo - tmpodo).ToString() + r082.OHM);
+                        base.SetValue(r082.DISTANCE, DA_, distance.ToString() + r082.OHM);
                         // Shown in red when the previous entry was a card withdrawal and the
                         // odometer still advanced before this entry.
-                        if (hasdriver && (dte.Odo - tmpodo) > 0)
+                        if (hasdriver && distance > 0)
                         {
                             base.SetValue(r082.DISTANCE, FA_, Color.Red);
                         }
@@ -234,11 +248,10 @@
                     #region Udalosti
                     foreach (bbDigitachEvent item in import.Udalosti.Items)
                     {
-                        // An event is listed only if it starts at or after the previous entry and
-                        // ends strictly before this one. Events spanning an entry boundary, or
-                        // occurring before the first entry, are not listed. Faults and overspeeds
+                        // An event is listed in the gap in which it starts, even if it ends only
+                        // after the next entry; its real end time is shown. Faults and overspeeds
                         // below use the same rule.
-                        if (item.CasVzniku >= dt && item.CasKonce < dte.Date)
+                        if (StartsIn(item.CasVzniku, dt, till))
                         {
                             base.AddBlock(r082.x_Event);
                             base.SetValue(r082.BEGIN, DA_, item.CasVzniku.ToLocalTime().ToString());
@@ -253,7 +266,7 @@
                     #region Poruchy
                     foreach (bbDigitachFault item in import.Poruchy.Items)
                     {
-                        if (item.CasVzniku >= dt && item.CasKonce < dte.Date)
+                        if (StartsIn(item.CasVzniku, dt, till))
                         {
                             base.AddBlock(r082.x_Fault);
                             base.SetValue(r082.BEGIN, DA_, item.CasVzniku.ToLocalTime().ToString());
@@ -268,7 +281,7 @@
                     #region Prekroceni
                     foreach (bbDigitachOverspeed item in import.PrekroceniRychlosti.Items)
                     {
-                        if (item.CasVzniku >= dt && item.CasKonce < dte.Date)
+                        if (StartsIn(item.CasVzniku, dt, till))
                         {
                             base.AddBlock(r082.x_Speed);
                             base.SetValue(r082.BEGIN, DA_, item.CasVzniku.ToLocalTime().ToString());
@@ -282,6 +295,11 @@
                     }
                     #endregion
                 }
+
+                // No entry follows the gap after the last one.
+                if (last) { break; }
+
+                bbRepOdoItem dte = orderedlist[i];
                 base.AddBlock(r082.RecordBegin);
                 base.SetValue(r082.DATE, DA_, dte.Date.ToLocalTime().ToString());
                 base.SetValue(r082.RECORD_SPZ, DA_, dte.Spz);
@@ -306,6 +324,39 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// True when an item starting at the given time belongs to the gap [begin, till). Only the
+        /// start decides, so among consecutive gaps each item belongs to exactly one.
+        /// </summary>
+        private bool StartsIn(DateTime start, DateTime begin, DateTime till)
+        {
+            return start >= begin && start < till;
+        }
+
+        /// <summary>
+        /// True when at least one event, fault or overspeed of the import starts in the gap
+        /// [begin, till).
+        /// </summary>
+        private bool HasGapItems(DateTime begin, DateTime till)
+        {
+            foreach (bbDigitachEvent item in import.Udalosti.Items)
+            {
+                if (StartsIn(item.CasVzniku, begin, till)) { return true; }
+            }
+
+            foreach (bbDigitachFault item in import.Poruchy.Items)
+            {
+                if (StartsIn(item.CasVzniku, begin, till)) { return true; }
+            }
+
+            foreach (bbDigitachOverspeed item in import.PrekroceniRychlosti.Items)
+            {
+                if (StartsIn(item.CasVzniku, begin, till)) { return true; }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Writes one pause block with start and end time per item; an empty list produces no
         /// output.
